When a hero's fight power changes while a hero sub-panel is open, the fight text in the top section simply swaps to the new numbers. Nothing shows that an upgrade paid off or by how much, and a small gain is easy to miss. The numbers should run visibly from the old value to the new one, with a short swell of the text when the total rises. Opening a panel, switching to another hero and the not-owned state should still show their text at once, and the resting text must stay exactly as it is today.

FillContent ends by building one string and putting it in _fightLab.text: the stored FightNum, a plus sign, and the bonus from HeroDominateAttr in green. It keeps nothing about what the label said before. When a subclass calls it again after an upgrade, the old string is gone in a single frame and the player has to remember it to notice a difference. That is the whole cause: the panel has no notion of the numbers it last showed.

An example makes this concrete, taking GetFightValueStr as printing plain digits. A hero stands at 1200 with a bonus of 80, and an upgrade brings him to 1500 and 100. Under the present lines the label reads "1200 +80" in one frame and "1500 +100" in the next. What I want is for the label to start at the old pair and pass through values in between. With a run of 0.6 seconds and a curve that slows towards the end, the halfway moment at 0.3 seconds has covered three quarters of the way, so it reads 1425 and 95, with the label at 1.15 times its size. At the end it reads "1500 +100", as it does now.

So the panel needs to remember the pair on screen and the hero it belongs to. I hold the pair in a small struct with both numbers, a total, an equality check and an interpolation. The interpolation works in double, because float stops representing every integer above roughly sixteen million and fight power can plausibly grow large. There is already a protected mLastFightNum beside these fields, but it holds only one of the two numbers and subclasses may be using it for something of their own, so I leave it alone.

The resting text must not drift from today's. The running steps use int values, but I do not know for certain that both sources are plain ints, and a cast could lose something. FillContent therefore still formats the final string from the uncast values with the same format, and that string is what the label receives whenever it comes to rest. The ints only decide whether something changed and what the in-between frames show. Both kinds of text share one format helper, so they cannot diverge.

For the timing I choose a coroutine over an Update method. Several subclasses derive from this component, and if one has its own Update, Unity calls that one and a private Update in the base never runs. A coroutine avoids the clash. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot freeze the label on a number that is no longer true, and a long stall merely ends the run.

Stopping a run needs care as well. Rather than depend on a particular StopCoroutine overload, each run takes an id and carries on only while that id is current. Stopping raises the id, so a superseded coroutine leaves at its next step without touching the label. It also puts back the scale captured when the run began. Because a new run always stops the old one before it captures the scale, a swollen size can never be mistaken for the normal one.

One upgrade probably triggers several property callbacks, and a subclass may refill the header on each. If every refill restarted the run, or snapped it to the end, the animation would stutter or vanish. So when the same hero already has a run going to the same pair, the refill only refreshes the resting string and lets the run continue. If the target differs, the new run starts from the pair visible at that moment, so the label never jumps back. A refill that changes nothing while the label is at rest writes the text directly.

A run makes sense only between two states of the same hero. I compare Hero.ID rather than the ReHero reference, since refreshing the hero list may well produce new objects for the same hero. The first fill and a fill for another hero write immediately. Otherwise, moving from a hero at 5000 to one at 900 would look like a huge loss of power.

FixNohero needs its own treatment. It blanks the fight text, and a run still in progress would write numbers back into it on the next frame. It now forgets the remembered pair first, which ends any run, and does so before the check on the labels. If the hero is later owned and filled, the text appears at once instead of climbing from a number that was never on screen.

Hide forgets the pair too. ReHeroMainCpt hands the same Top object to its sub-panels as _topGo, so the fight label is shared between tabs. A panel that closes in mid-run must leave the label at its proper size and with its final text. What I still have to check is that the old panel is hidden before the next one is shown; probably it is, but in the reverse order the old panel could write its final text once over the new one.

Show finishes any run before it stores the hero and calls Init, because Init looks the label up again and the scale has to go back to the label it came from. It does not forget the pair, so calling Show again on an open panel for the same hero still lets a changed number run. ReStarUpCpt calls FillContent straight after base.Show, and there the object is normally active. A fill while the object is inactive in the hierarchy writes the final text directly, since Unity refuses to start a coroutine then.

A parent window can also be switched off without Hide. Unity then drops the coroutine and the label would stay on an in-between number, so OnDisable finishes the run. A subclass with its own OnDisable would take precedence, which is why Hide does not rely on this path alone. During teardown the label may already be destroyed, so the code that touches it from there checks for null.

The swell is limited to a rise in the total of both numbers. If the stored number gains 50 and the bonus loses 80, the text runs to its new values without swelling, since the hero got weaker. A fall runs downwards in the same way, because hiding a loss would be misleading. Fifteen percent is modest, but I need to look at the label's pivot and neighbours in the scene to be sure it does not overlap anything.

A test should pin the resting text against the present format for a first fill, a change of hero and a finished run. It should check that a second fill with equal values does not restart a run, that a new target continues from the visible pair, and that FixNohero leaves the text empty on later frames. It should also hide the panel in mid-run and find the final text and the original scale. On the struct alone, 1200 to 1500 at a rate of 0.75 must give 1425, and a rate of 0 must give the starting pair.

@@ -3,10 +3,12 @@
  * stores the hero, runs Init to look up the widgets under _topGo, activates the object and
  * attaches property and item callbacks. Hide and OnDestroy end those callbacks. FillContent and
  * FillIcon write the hero's icon, name, level, break name and fight power into those widgets, so
- * Init must have run first. Four UI atlases load lazily on first use and are destroyed in
- * OnDestroy, and subclasses override the virtual hooks for content, updates, text lookup and
- * disposal.
+ * Init must have run first. When the fight numbers of the hero on screen change, the fight text
+ * runs from the old numbers to the new ones; Hide, FixNohero and OnDisable end such a run. Four
+ * UI atlases load lazily on first use and are destroyed in OnDestroy, and subclasses override the
+ * virtual hooks for content, updates, text lookup and disposal.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,43 @@
     public UIRenderQueue[] RenderQueues;
 
     /// <summary>
+    /// The two numbers of the fight text: the stored fight number and the green bonus behind the
+    /// plus sign.
+    /// </summary>
+    private struct FightValue
+    {
+        public int Own;
+        public int Bonus;
+
+        public FightValue(int own, int bonus)
+        {
+            Own = own;
+            Bonus = bonus;
+        }
+
+        public long Total
+        {
+            get { return (long) Own + Bonus; }
+        }
+
+        public bool Same(FightValue other)
+        {
+            return Own == other.Own && Bonus == other.Bonus;
+        }
+
+        public static FightValue Between(FightValue from, FightValue to, float rate)
+        {
+            return new FightValue(Step(from.Own, to.Own, rate), Step(from.Bonus, to.Bonus, rate));
+        }
+
+        private static int Step(int from, int to, float rate)
+        {
+            // double keeps every digit of a large number, which float would round away.
+            return (int) (from + ((double) to - from) * rate);
+        }
+    }
+
+    /// <summary>
     /// Set by Show; FillContent, FillIcon and _HasHero read it without a null check, so Show must
     /// come first.
     /// </summary>
@@ -49,6 +88,45 @@
     private bool _shouldPlayEffect;
 
     protected int mLastFightNum = 0;
+
+    /// <summary>
+    /// Seconds the fight text takes to run from the old numbers to the new ones.
+    /// </summary>
+    private const float FightRollTime = 0.6f;
+
+    /// <summary>
+    /// Extra label scale halfway through a run that raises the total.
+    /// </summary>
+    private const float FightRollPulse = 0.15f;
+
+    /// <summary>
+    /// True while _shownHeroId and _shownFight describe what the fight label shows.
+    /// </summary>
+    private bool _hasShownFight;
+    private int _shownHeroId;
+
+    /// <summary>
+    /// Numbers on the label right now, including the steps in the middle of a run.
+    /// </summary>
+    private FightValue _shownFight;
+
+    /// <summary>
+    /// Numbers and finished text the label comes to rest on.
+    /// </summary>
+    private FightValue _targetFight;
+    private string _targetFightText;
+
+    private bool _isFightRolling;
+
+    /// <summary>
+    /// Id of the current run; a coroutine that holds an older id stops by itself.
+    /// </summary>
+    private int _fightRollId;
+
+    /// <summary>
+    /// Label scale from before the run, put back when the run stops.
+    /// </summary>
+    private Vector3 _fightLabScale = Vector3.one;
 
     private ViAsynCallback<ViStreamInt32, ReceiveDataHeroProperty> _ServantCallback =
         new ViAsynCallback<ViStreamInt32, ReceiveDataHeroProperty>();
@@ -157,6 +235,9 @@
 
     public virtual void Show(ReHero reHero)
     {
+        // Init looks the fight label up again, so a run on the present one is finished first.
+        FinishFightRoll();
+
         // The hero is stored before Init and activation, and callbacks are attached last, after
         // the widgets exist.
         this._heroData = reHero;
@@ -169,6 +250,9 @@
 
     public void FixNohero()
     {
+        // A run still in progress would write numbers back into the blanked fight text.
+        ForgetFight();
+
         // Skips the labels until Init has found them; otherwise it shows level 1 and blanks the
         // break and fight text.
         if (null != _levelLab && null != _telvarelJieLab && null != _fightLab)
@@ -182,6 +266,9 @@
     public virtual void Hide()
     {
         RemoveEvent();
+
+        // The next opening shows its numbers at once instead of running from these.
+        ForgetFight();
 
         gameObject.SetActive(false);
     }
@@ -202,12 +289,57 @@
         _telvarelJieLab.text = _heroData.BreakData.Name;
 
         // Shows the stored fight number, then a plus sign and, in green, the FightPower that
-        // HeroDominateAttr derives from the hero's properties.
-        _fightLab.text = string.Format("{0} +[00ff00]{1}[-]",
-            UICommon.GetFightValueStr(_heroData.FightNum, UICommon.ValType.Image),
-            UICommon.GetFightValueStr(
-                AttributeControler.Instance.HeroDominateAttr(_heroData.PlayerProperty).Get(PropertyIndex.FightPower),
-                UICommon.ValType.Image));
+        // HeroDominateAttr derives from the hero's properties. The finished text is built from
+        // the values as they come; the int copies only drive the run between two states.
+        var fight = _heroData.FightNum;
+        var bonus =
+            AttributeControler.Instance.HeroDominateAttr(_heroData.PlayerProperty).Get(PropertyIndex.FightPower);
+        string fightText = FormatFightText(
+            UICommon.GetFightValueStr(fight, UICommon.ValType.Image),
+            UICommon.GetFightValueStr(bonus, UICommon.ValType.Image));
+        ShowFight((int) _heroData.Hero.ID, new FightValue((int) fight, (int) bonus), fightText);
+    }
+
+    private string FormatFightText(string fight, string bonus)
+    {
+        return string.Format("{0} +[00ff00]{1}[-]", fight, bonus);
+    }
+
+    /// <summary>
+    /// Brings the fight label to the given numbers. It runs there only when the label already
+    /// shows other numbers of the same hero; in every other case the text is written at once.
+    /// </summary>
+    private void ShowFight(int heroId, FightValue target, string text)
+    {
+        bool sameHero = _hasShownFight && _shownHeroId == heroId;
+
+        // Several refills can follow one upgrade; those with the same goal leave the run alone.
+        if (sameHero && _isFightRolling && _targetFight.Same(target))
+        {
+            _targetFightText = text;
+            return;
+        }
+
+        // A new goal in the middle of a run starts from the numbers visible now.
+        FightValue from = _shownFight;
+        StopFightRoll();
+
+        _hasShownFight = true;
+        _shownHeroId = heroId;
+        _targetFight = target;
+        _targetFightText = text;
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!sameHero || from.Same(target) || !gameObject.activeInHierarchy)
+        {
+            SettleFight();
+            return;
+        }
+
+        _isFightRolling = true;
+        _fightRollId++;
+        _fightLabScale = _fightLab.transform.localScale;
+        StartCoroutine(RollFight(_fightRollId, from, target));
     }
 
     void FillIcon()
@@ -235,6 +367,61 @@
         mElements.spriteName = UICommon.GetHeroElementSpr(_heroData.Hero.ElementType);
     }
 
+    /// <summary>
+    /// Writes the finished text and takes its numbers as the ones on screen.
+    /// </summary>
+    private void SettleFight()
+    {
+        _shownFight = _targetFight;
+        if (_fightLab != null)
+        {
+            _fightLab.text = _targetFightText;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and restores the label scale; the text stays as the run left it.
+    /// </summary>
+    private void StopFightRoll()
+    {
+        if (!_isFightRolling)
+        {
+            return;
+        }
+
+        _isFightRolling = false;
+        _fightRollId++;
+        if (_fightLab != null)
+        {
+            _fightLab.transform.localScale = _fightLabScale;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the current run; does nothing when the label is at rest.
+    /// </summary>
+    private void FinishFightRoll()
+    {
+        if (_isFightRolling)
+        {
+            StopFightRoll();
+            SettleFight();
+        }
+    }
+
+    private void ForgetFight()
+    {
+        FinishFightRoll();
+        _hasShownFight = false;
+    }
+
+    private void OnDisable()
+    {
+        // A parent can be switched off without Hide. Unity drops the coroutine then, which would
+        // leave the label on a number from the middle of the run.
+        FinishFightRoll();
+    }
+
     private void OnDestroy()
     {
         // Only atlases that were loaded through the lazy properties are destroyed.
@@ -327,6 +514,39 @@
             return null;
         }
         return tran.gameObject;
+    }
+
+    private IEnumerator RollFight(int rollId, FightValue from, FightValue to)
+    {
+        // Real time, so that a time scale of zero cannot hold the label on an old number.
+        float startTime = Time.realtimeSinceStartup;
+        bool rises = to.Total > from.Total;
+
+        while (rollId == _fightRollId)
+        {
+            float passed = (Time.realtimeSinceStartup - startTime) / FightRollTime;
+            if (passed >= 1f)
+            {
+                FinishFightRoll();
+                yield break;
+            }
+
+            // Fast at first and slower towards the final numbers.
+            float rate = 1f - (1f - passed) * (1f - passed);
+            _shownFight = FightValue.Between(from, to, rate);
+            _fightLab.text = FormatFightText(
+                UICommon.GetFightValueStr(_shownFight.Own, UICommon.ValType.Image),
+                UICommon.GetFightValueStr(_shownFight.Bonus, UICommon.ValType.Image));
+
+            // Only a gain swells the label; a loss just runs down.
+            if (rises)
+            {
+                _fightLab.transform.localScale =
+                    _fightLabScale * (1f + FightRollPulse * Mathf.Sin(passed * Mathf.PI));
+            }
+
+            yield return null;
+        }
     }
 
     protected void GetBtnEffectGameObject(GameObject go)
